The match countdown always looks the same, so players get no visual cue that a phase is about to end. When only a few seconds remain, the countdown texts should change to a warning colour. The threshold and colour should be settable in the inspector, and the warning should be possible to turn off.

Every frame, Update casts the room's countdown to an int, which drops the fraction. It shows PanelCountdown only while that value is above 0 and writes the formatted time into every entry of TextCountdowns. Nothing else about those texts changes. The last seconds of drawing or voting look exactly like the first, even though that is when a player most needs to hurry.

I want to give each countdown text a warning colour once the whole-second value falls to a configurable threshold or below. I will add two inspector fields: CountdownWarningSeconds, defaulting to 5, and CountdownWarningColor, defaulting to red. Setting the threshold to 0 disables the warning, because the condition also requires the value to be above 0. I considered a single "normal colour" field to switch back to. That would repaint texts that designers may have styled differently in the scene. Instead, the first time Update reaches the countdown code, I record each text's current colour and restore that colour outside the warning window. The recording happens in Update, not Start, because Start awaits room creation, and Update skips everything until the room exists. The text references are stable by then either way.

The current foreach becomes an indexed loop so each text pairs with its own saved colour. The text it writes stays exactly as before. The same isCountdownWarning flag drives every text, so they still all show the same countdown. When the value reaches 0, the panel hides as it does today, and the condition is false, so the texts return to their default colours before the next phase begins.

For example, with the default threshold of 5, a countdown of 4.7 casts to 4. The texts read the same as now but turn red. A countdown of 12.3 casts to 12, and the texts keep their scene colour. A countdown of 0.5 casts to 0, so the panel hides and the colour resets. A test should pin the boundary: 5.9 casts to 5 and warns, while 6.0 does not.

@@ -29,6 +29,16 @@
     /// Every text in this array shows the same countdown.
     /// </summary>
     public Text[] TextCountdowns;
+
+    /// <summary>
+    /// When the countdown reaches this many seconds or fewer, the countdown texts switch to
+    /// CountdownWarningColor. Set to 0 to disable the warning.
+    /// </summary>
+    public int CountdownWarningSeconds = 5;
+    public Color CountdownWarningColor = Color.red;
+
+    // Colours the countdown texts had in the scene, restored outside the warning window.
+    private Color[] countdownDefaultColors;
 
     public AudioSource TurnSound;
     public AudioSource Music;
@@ -134,8 +144,21 @@
         var currentCountdownSeconds = (int)NetworkManager.room.State.countdown;
         PanelCountdown.SetActive(currentCountdownSeconds > 0);
 
-        foreach (var text in TextCountdowns) {
-            text.text = ProviderFormat.time(currentCountdownSeconds);
+        if (countdownDefaultColors == null)
+        {
+            countdownDefaultColors = new Color[TextCountdowns.Length];
+            for (int i = 0; i < TextCountdowns.Length; i++)
+            {
+                countdownDefaultColors[i] = TextCountdowns[i].color;
+            }
+        }
+
+        bool isCountdownWarning = currentCountdownSeconds > 0 && currentCountdownSeconds <= CountdownWarningSeconds;
+
+        for (int i = 0; i < TextCountdowns.Length; i++)
+        {
+            TextCountdowns[i].text = ProviderFormat.time(currentCountdownSeconds);
+            TextCountdowns[i].color = isCountdownWarning ? CountdownWarningColor : countdownDefaultColors[i];
         }
     }
 }
